When AutoUpdate.xml is damaged, for example left half-written because the program was closed or crashed during a save, saving any update setting fails every time. Reading treats such a file as empty, but writing tries to load it first and throws. The broken file therefore never gets replaced, and the auto-update switch and the last-check date can no longer be stored.

Setting a value should recover from a file that is not well-formed XML by starting it afresh. A save should also never leave a half-written settings file behind.

SetAutoUpdate reads AutoUpdate.xml with doc.Load whenever the file exists, changes one attribute, and writes the whole document back with doc.Save straight onto SettingsPath. GetAutoUpdate is documented to read "" when the file is missing or unreadable, so the read side tolerates damage. The write side does not. If the file exists but is not well-formed XML, doc.Load throws an XmlException before any change is made. Every later SetAutoUpdate call fails the same way.

The damage has a plausible source inside this method. doc.Save writes directly over the real file, so an interruption partway through leaves a truncated document. After that the program is stuck. The startup code stores "1" or "0" for AutoUpdate, the update check stores "1", and the crosshair and app-update code stores the LastCheck date. All of those calls would throw, and the stored values would read as "" for good.

Two things need to change. First, loading for a write must turn a damaged file into a fresh document with the AutoUpdate root. The value being written then replaces the file instead of failing. Second, saving must write to a temporary file beside the settings file and then move it into place. That way an interrupted save leaves either the old file or the new one, never a fragment. I put both in private helpers next to SettingsPath, and SetAutoUpdate calls them in place of its inline load and save.

For recovery I catch only XmlException. A well-formed parse failure is the only case where the content is provably unusable. An IOException or UnauthorizedAccessException is different: it may mean the file is briefly locked or has the wrong permissions. Starting fresh in that case would throw away good settings from other keys, and the save would probably fail anyway. Those errors keep propagating as they do today. I also build a new XmlDocument after a failed Load rather than reusing the old one, because a failed Load may leave partly parsed nodes in it.

Recovery does discard whatever other application keys were in the damaged file. Those values already read as "" through GetAutoUpdate, so nothing that can be read today is lost.

For the save, File.Replace swaps the temporary file into place when the settings file exists, and File.Move covers the first save. A leftover ".tmp" from an earlier interrupted save is simply overwritten by doc.Save. A read-only settings file still makes the save throw, as doc.Save does now. A file that is missing behaves as before: a new root element is created, the application element is added, and the attribute is set.

Take a file holding the truncated text <AutoUpdate><OSDSidekick AutoUpdate="1". Today GetAutoUpdate("OSDSidekick", "AutoUpdate") gives "". SetAutoUpdate("OSDSidekick", "AutoUpdate", "1") throws an XmlException, and the file stays as it is. With the change, the same SetAutoUpdate call writes a new document containing <AutoUpdate><OSDSidekick AutoUpdate="1" /></AutoUpdate>, and the following GetAutoUpdate returns "1". For an intact file holding LastCheck="3/18/2020", setting AutoUpdate to "1" behaves as now. Both attributes are present afterwards, and only the way the bytes reach disk differs.

A test should write garbage into AutoUpdate.xml in the working folder and then call SetAutoUpdate. It should check that no exception escapes, that GetAutoUpdate returns the new value, and that no AutoUpdate.xml.tmp remains afterwards. The existing round-trip cases for an intact file should pass unchanged. The class summary and the GetAutoUpdate comment get a sentence saying that a damaged file is replaced on the next write.

@@ -11,6 +11,8 @@
     /// the last-check dates are kept in AutoUpdate.xml in the working folder, beside the program's
     /// other settings files (GProfile.xml, HotKey.xml): one element per application key, one
     /// attribute per setting. The installed version is read from the installer's registry key.
+    /// A settings file that is no longer well-formed XML is started afresh by the next write, and
+    /// every write goes through a temporary file so that it never leaves a half-written file.
     /// </summary>
     public static class FileAccessSet
     {
@@ -21,23 +23,58 @@
             get { return Path.Combine(Environment.CurrentDirectory, "AutoUpdate.xml"); }
         }
 
-        public static void SetAutoUpdate(string app, string key, string value)
+        /// <summary>
+        /// Loads the settings for a change. A file that is missing, or damaged so that it is no
+        /// longer well-formed XML, gives a new empty document, so that the value being written
+        /// replaces it instead of failing on every later call. Other read errors still throw.
+        /// </summary>
+        private static XmlDocument LoadForWrite()
         {
             XmlDocument doc = new XmlDocument();
             if (File.Exists(SettingsPath))
-                doc.Load(SettingsPath);
+            {
+                try
+                {
+                    doc.Load(SettingsPath);
+                    return doc;
+                }
+                catch (XmlException)
+                {
+                    doc = new XmlDocument();
+                }
+            }
+            doc.AppendChild(doc.CreateElement("AutoUpdate"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Writes the document to a temporary file beside the settings file and then puts it in
+        /// place, so that a save cut short never leaves a half-written settings file behind.
+        /// </summary>
+        private static void SaveSettings(XmlDocument doc)
+        {
+            string temp = SettingsPath + ".tmp";
+            doc.Save(temp);
+            if (File.Exists(SettingsPath))
+                File.Replace(temp, SettingsPath, null);
             else
-                doc.AppendChild(doc.CreateElement("AutoUpdate"));
+                File.Move(temp, SettingsPath);
+        }
+
+        public static void SetAutoUpdate(string app, string key, string value)
+        {
+            XmlDocument doc = LoadForWrite();
 
             XmlElement node = doc.DocumentElement[app];
             if (node == null)
                 node = (XmlElement)doc.DocumentElement.AppendChild(doc.CreateElement(app));
             node.SetAttribute(key, value);
-            doc.Save(SettingsPath);
+            SaveSettings(doc);
         }
 
         /// <summary>
         /// A value never set, or a settings file that is missing or unreadable, reads as "".
+        /// A file that is not well-formed XML is replaced by the next SetAutoUpdate.
         /// </summary>
         public static string GetAutoUpdate(string app, string key)
         {
